The table insert dialog asks only for rows, columns and border width. Anyone who wants space inside the cells has to type the padding into the tag by hand after every insert, which is exactly the kind of repetitive editing the dialog exists to save. The dialog should also ask for the cell padding, starting at 0 so that accepting the defaults means the same as today. It should hand that value back as an integer, the way it already does for rows, columns and border, so the insert code can put it in the tag.

The dialog is a small fixed form with three label and NumericUpDown pairs stacked 28 pixels apart: rows at y 12, columns at 40 and border at 68. The OK and Cancel buttons sit at y 102 in a 202 by 137 client area, and both close the form through DialogResult. After ShowDialog the caller reads three read-only int properties: Rows, Columns and Border. Each one is a straight cast of the matching control's Value. Nothing in the form covers spacing inside the cells, so it can only describe a table whose cells sit flush against their borders.

Cell padding fits best with what is already here. It is one non-negative integer per table, like the border width, so a fourth NumericUpDown with a read-only int property matches the existing pattern exactly. I also thought about cell spacing, or a width or alignment choice. Spacing is a second integer of the same kind, but it matters much less once a border is set. The others would need a ComboBox or text input and validation this form does not have. One more numeric field keeps the dialog consistent and small.

The new value has to start at 0. The caller builds the tag from the three existing properties and does not know about a fourth. Once it does, a default of 0 lets it leave the attribute out entirely, so accepting the dialog unchanged gives the same markup as today. The test that expects a bare table with border 0 drives the dialog through its controls and reads the result. It is not touched, because none of the existing properties, values or defaults change.

Like the other fields, the new NumericUpDown gets no Minimum or Maximum. It keeps the default range of 0 to 100 with no decimals, so the int cast is exact, just as the Rows comment explains for the other fields. Negative padding is meaningless in HTML, so the default lower bound of 0 is what I want. I add a short doc comment on the new property saying it starts at 0 and shares that range, in the same style as the comment on Border.

The layout changes follow from the existing spacing. The new label goes at (12, 99) and the control at (110, 96), one 28-pixel step below the border row. The buttons move from y 102 to 130, and the client height grows by the same 28, from 137 to 165, so the bottom margin stays the same. The label text "セル内の余白:" is seven characters at the form's 12-pixel-high font, about 84 pixels wide from x 12. It ends before the controls' column at 110, so the width of 202 can stay.

Tab order has to stay top to bottom. numericRows, numericColumns and numericBorder keep 0, 1 and 2. The new control takes 3, and buttonOK and buttonCancel move from 3 and 4 to 4 and 5. AcceptButton and CancelButton still point at the same buttons, so Enter and Esc behave as before. The new label and control are created with the others at the top of InitializeComponent and added to Controls right after the border pair. That way the existing Dispose override, which relies on the form disposing its Controls collection, covers them too.

Two comments become false and need mending. The file header says the caller reads three integers afterwards, and the Japanese class summary lists only rows, columns and border thickness. Both now mention the padding. Everything else keeps its name: the class, its constructor and the Rows, Columns and Border properties. The using block in the editor therefore compiles and behaves as it does now.

For example, with the dialog opened and OK pressed at once, today Rows is 2, Columns is 2 and Border is 1. After the change those three are still 2, 2 and 1, and the new padding value is 0. If the user sets padding to 5 and border to 0, the existing three properties give 2, 2 and 0, and the padding reads 5. A test should pin down that the new property defaults to 0, that it returns whatever the control is set to, and that the border-0 insert still produces the same bare table. Emitting the attribute in the generated tag is the caller's job and belongs with that code.

@@ -1,6 +1,6 @@
 /*
- * Asks for a table's row count, column count and border width. OK and Cancel close the dialog
- * through DialogResult, and the caller reads the three integers afterwards.
+ * Asks for a table's row count, column count, border width and cell padding. OK and Cancel close
+ * the dialog through DialogResult, and the caller reads the four integers afterwards.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +8,7 @@
 namespace _HTMLエディター2._2
 {
     /// <summary>
-    /// テーブルタグの挿入ダイアログ。行数、列数、枠線の太さを指定します。
+    /// テーブルタグの挿入ダイアログ。行数、列数、枠線の太さ、セル内の余白を指定します。
     /// </summary>
     public class FormTableInsert : Form
     {
@@ -19,6 +19,8 @@
         private NumericUpDown numericColumns;
         private Label labelBorder;
         private NumericUpDown numericBorder;
+        private Label labelPadding;
+        private NumericUpDown numericPadding;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -50,6 +52,14 @@
         }
 
         /// <summary>
+        /// Starts at 0 and shares the default range of 0 to 100 with the other fields.
+        /// </summary>
+        public int CellPadding
+        {
+            get { return (int)numericPadding.Value; }
+        }
+
+        /// <summary>
         /// Disposing the form also disposes every control added to its Controls collection.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -69,6 +79,8 @@
             numericColumns = new NumericUpDown();
             labelBorder = new Label();
             numericBorder = new NumericUpDown();
+            labelPadding = new Label();
+            numericPadding = new NumericUpDown();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -99,29 +111,39 @@
             numericBorder.Size = new Size(80, 19);
             numericBorder.TabIndex = 2;
             numericBorder.Value = 1;
+            labelPadding.AutoSize = true;
+            labelPadding.Location = new Point(12, 99);
+            labelPadding.Name = "labelPadding";
+            labelPadding.Text = "セル内の余白:";
+            numericPadding.Location = new Point(110, 96);
+            numericPadding.Name = "numericPadding";
+            numericPadding.Size = new Size(80, 19);
+            numericPadding.TabIndex = 3;
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new Point(34, 102);
+            buttonOK.Location = new Point(34, 130);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
-            buttonOK.TabIndex = 3;
+            buttonOK.TabIndex = 4;
             buttonOK.Text = "OK";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(115, 102);
+            buttonCancel.Location = new Point(115, 130);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 4;
+            buttonCancel.TabIndex = 5;
             buttonCancel.Text = "キャンセル";
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(202, 137);
+            ClientSize = new Size(202, 165);
             Controls.Add(labelRows);
             Controls.Add(numericRows);
             Controls.Add(labelColumns);
             Controls.Add(numericColumns);
             Controls.Add(labelBorder);
             Controls.Add(numericBorder);
+            Controls.Add(labelPadding);
+            Controls.Add(numericPadding);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
